The settings tests prove that choosing a height mode hides and shows the right coefficient boxes while the user clicks through the list. They never prove that a saved mode comes back. The reopened window is checked for the ellipsoid, the central meridian and the rotation, but not for the height-correction type or mode. Only mode 0 is ever saved. A window that reloads with the wrong mode, or with the mode right but the wrong boxes showing, would pass. Each of the three modes should be saved, reopened and checked for both its selection and its visible boxes.

Today the first test selects the height tab and sets cboFixHType to index 1. It then steps cboFixHconstPlaneCurve through 1, 2 and 0, and checks one or two boxes after each step: mode 1 shows txtFixHc and hides txtFixHd, mode 2 shows txtFixHf, and mode 0 hides txtFixHb. The final selection, 0, is saved, and Ui.Saved confirms that HeiMode is 0 and IsUsingHeiFix is true. The second window opened in that test reads back cboEllipsDes, txtLonCenter and txtXrotate7para, and nothing on the height tab.

That leaves two holes. No mode other than 0 ever reaches the file. The mode-to-boxes layout is also checked only after a selection change driven by the test. It is never checked after the form has set itself up from the file. If FrmCoord loaded HeiMode into the list without firing its layout logic, or loaded it into the wrong list, the suite would stay green.

I want one place that states the expected layout for a given mode, so the live checks and the reload checks cannot drift apart. I will add a private static helper, AssertHeightBoxes, that takes a form and a mode. It asserts exactly what the first test asserts today for that mode. For any other value it fails through Assert.InRange, because a mode the test has no expectation for should not pass by default. The four inline assertions in the first test become three calls to this helper. Every check is kept, with the same control names and the same True or False. The comment that listed the mode rules moves onto the helper, and the line left behind says only that the final 0 is what gets saved.

The helper takes Form rather than FrmCoord. Ui.Get is already called both with a FrmCoord and with the settings window from Ui.WhileModal, so it probably accepts any Form. Taking Form keeps the helper usable from either.

Next is a Theory with InlineData 0, 1 and 2. Each case starts from a fresh work directory and opens FrmCoord. It selects the height tab, because controls on a hidden tab page report Visible as false. It sets cboFixHType to 1 and the mode list to the case's value, then invokes btnSet_Click. The saved file must show IsUsingHeiFix true and HeiMode equal to the case value. A second window is then opened, pumped and switched to the height tab. It must have cboFixHType at index 1, the mode list at the saved index, and the boxes that the helper expects for that mode. The test never touches the mode list in that second window, so any layout it shows comes from loading alone. That is exactly what the live checks cannot cover.

I considered growing the existing test to cycle through all three modes, saving and reopening each time. That would bury three independent round trips inside one long method, where the first failure hides the rest. A Theory reports each mode on its own line. Its shared setup is only a handful of lines.

The first test's reload block gets a smaller addition in the same spirit. After the rotation check, it selects the height tab in the second window and asserts that the mode list sits at 0. It then calls the helper for mode 0, so txtFixHb must be hidden there too. That ties the existing round trip to the height tab without duplicating the Theory's work for the other modes.

Take mode 2. Under the present tests nothing saves it, so nothing reports if it reloads as index 0. Under the new Theory the save must give HeiMode 2. The reopened window must then show index 2 in cboFixHconstPlaneCurve with txtFixHf visible. A form that dropped the mode on load would fail on the index assertion. A form that restored the index but only laid out the boxes inside a change handler it never raised would fail on txtFixHf.

For mode 1, the reopened window needs txtFixHc visible and txtFixHd hidden. Before, those two facts were observed only seconds after the test had set index 1 itself.

There is one edge case. If the freshly copied ParaCoord.txt already holds the mode a case asks for, setting SelectedIndex to the same value raises no change event. The save still records the right HeiMode, so the first window is unaffected. The reload checks then depend only on the form's load path, which is the point of the test. I also assume that cboFixHType reloads at index 1 when IsUsingHeiFix is true. The first test already shows index 1 saving as true, so the inverse is probably how the form fills the list, and the Theory pins it down.

The file header currently describes the round trip only in general terms. I will extend that sentence to say that the height mode and the boxes it shows are part of what must read back, so the header matches the new coverage. The other tests and the helpers they call stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the coordinate-settings window FrmCoord through reflection. It checks three things:
  * values loaded from ParaCoord.txt appear in its controls, edits are written back by btnSet_Click,
- * and the saved file reads back into a new window. Each test first calls Ui.NewWorkDir, so the
+ * and the saved file reads back into a new window, including the height mode and the coefficient
+ * boxes that mode shows. Each test first calls Ui.NewWorkDir, so the
  * window reads and writes a fresh copy of the data files in a temporary current directory. The
  * last test opens the settings window modally from FrmMain and answers it from a timer while the
  * click is still running.
@@ -41,15 +42,13 @@
                 tabs.SelectedTab = Ui.Get<TabPage>(frm, "tabPfixH");
                 Ui.Get<ComboBox>(frm, "cboFixHType").SelectedIndex = 1;
                 var mode = Ui.Get<ComboBox>(frm, "cboFixHconstPlaneCurve");
-                // Mode 1 shows txtFixHc and hides txtFixHd, mode 2 shows txtFixHf, and mode 0
-                // hides txtFixHb; the last selection, 0, is what gets saved as HeiMode.
+                // The last selection, 0, is what gets saved as HeiMode.
                 mode.SelectedIndex = 1;
-                Assert.True(Ui.Get<TextBox>(frm, "txtFixHc").Visible);
-                Assert.False(Ui.Get<TextBox>(frm, "txtFixHd").Visible);
+                AssertHeightBoxes(frm, 1);
                 mode.SelectedIndex = 2;
-                Assert.True(Ui.Get<TextBox>(frm, "txtFixHf").Visible);
+                AssertHeightBoxes(frm, 2);
                 mode.SelectedIndex = 0;
-                Assert.False(Ui.Get<TextBox>(frm, "txtFixHb").Visible);
+                AssertHeightBoxes(frm, 0);
 
                 Ui.Get<TextBox>(frm, "txtLonCenter").Text = "114:00:00.0000";
                 Ui.Get<TextBox>(frm, "txtXrotate7para").Text = "75.5";
@@ -76,6 +75,42 @@
                 Assert.Equal("CGCS2000", Ui.Text(again, "cboEllipsDes"));
                 Assert.Equal("114:00:00.0000", Ui.Text(again, "txtLonCenter"));
                 Assert.Equal(75.5, double.Parse(Ui.Text(again, "txtXrotate7para")), 9);
+                Ui.Get<TabControl>(again, "tabcCoord").SelectedTab = Ui.Get<TabPage>(again, "tabPfixH");
+                Assert.Equal(0, Ui.Get<ComboBox>(again, "cboFixHconstPlaneCurve").SelectedIndex);
+                AssertHeightBoxes(again, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HeightModeReloadsWithItsCoefficientBoxes(int heiMode)
+        {
+            Ui.NewWorkDir();
+            using (var frm = new FrmCoord())
+            {
+                frm.Show();
+                Application.DoEvents();
+                Ui.Get<TabControl>(frm, "tabcCoord").SelectedTab = Ui.Get<TabPage>(frm, "tabPfixH");
+                Ui.Get<ComboBox>(frm, "cboFixHType").SelectedIndex = 1;
+                Ui.Get<ComboBox>(frm, "cboFixHconstPlaneCurve").SelectedIndex = heiMode;
+                Ui.Click(frm, "btnSet_Click");
+            }
+            ParaCoord p = Ui.Saved();
+            Assert.True(p.IsUsingHeiFix);
+            Assert.Equal(heiMode, p.HeiMode);
+
+            // The reloaded window must select the saved mode and lay out its boxes for it
+            // without the mode list being touched again.
+            using (var again = new FrmCoord())
+            {
+                again.Show();
+                Application.DoEvents();
+                Ui.Get<TabControl>(again, "tabcCoord").SelectedTab = Ui.Get<TabPage>(again, "tabPfixH");
+                Assert.Equal(1, Ui.Get<ComboBox>(again, "cboFixHType").SelectedIndex);
+                Assert.Equal(heiMode, Ui.Get<ComboBox>(again, "cboFixHconstPlaneCurve").SelectedIndex);
+                AssertHeightBoxes(again, heiMode);
             }
         }
 
@@ -120,5 +155,25 @@
                 Assert.Equal("6378140", Ui.Text(frm, "txtSrtA"));
             }
         }
+
+        // Mode 1 shows txtFixHc and hides txtFixHd, mode 2 shows txtFixHf, and mode 0 hides
+        // txtFixHb. The height tab must be selected first, or every box reports Visible as false.
+        private static void AssertHeightBoxes(Form frm, int mode)
+        {
+            Assert.InRange(mode, 0, 2);
+            switch (mode)
+            {
+                case 0:
+                    Assert.False(Ui.Get<TextBox>(frm, "txtFixHb").Visible);
+                    break;
+                case 1:
+                    Assert.True(Ui.Get<TextBox>(frm, "txtFixHc").Visible);
+                    Assert.False(Ui.Get<TextBox>(frm, "txtFixHd").Visible);
+                    break;
+                case 2:
+                    Assert.True(Ui.Get<TextBox>(frm, "txtFixHf").Visible);
+                    break;
+            }
+        }
     }
 }
